Several members of the dictionary container work out a boolean answer early, hold it in a local variable and hand it back only at the very end. The equality check is the worst: its result starts out as true, and the reader has to follow nested conditions, a continue, a break and a trailing else to learn when it turns false. The dirty check and both Remove overloads follow the same pattern in milder form. Each of these members should state its answer at the point where it is decided. Results, exceptions and dirty tracking must stay exactly as they are for callers.

The four members share one habit: a local boolean carries the answer down to a single return at the bottom. In Equals, isEqual starts as true and is set to false in two separate places, one inside the loop and one in the else that belongs to the count comparison. The dirty check seeds hasDirtyItems from base.IsDirty and may overwrite it in a loop. Both Remove overloads keep removeSuccessful only to test it once and return it.

None of this is wrong in behaviour. The cost is in reading it. In Equals the success case is expressed by a continue buried two conditions deep, and the failure assignment sits below it, reached only by falling out of both ifs. The rule is simple: counts must match, and every key must be found in the other dictionary with an equal value. The present shape makes me rebuild that rule from the control flow.

I want Equals to read as that rule. Differing counts return false at once. Inside the loop, a key that other does not hold, or a value that is not equal, returns false. Reaching the end returns true. Joining the two failure conditions with a short-circuiting or matters, because today kvp.Value.Equals is called only after TryGetValue succeeds. With the lookup first, a missing key still ends the comparison before the value is touched, so a null value under an unmatched key still gives false and does not throw.

Take {1: a, 2: b} against {1: a, 3: b}. Both counts are 2, so today the loop runs; key 1 matches and continues, key 2 is not found, isEqual becomes false and the break leads to the final return. In the new form key 1 passes the condition and key 2 returns false directly. Against {2: b, 1: a}, both forms find every key with an equal value and give true. Two empty dictionaries never enter the loop and give true either way. A null argument still fails when its _dictionaryData is read in the count comparison; I am deliberately not adding a guard, since that would alter what callers get.

The dirty check needs a little care over order. The obvious rewrite tests base.IsDirty first and returns true straight away, which would skip the loop whenever the container itself is dirty. Today the loop runs regardless, so a null stored value throws at item.IsDirty even if the container's own flag is set. I prefer not to slip in that difference under a readability change. Looping first, returning true at the first dirty value and finishing with base.IsDirty gives the same answers and keeps that exception. The only thing that moves is when the base flag is read, which should be harmless, as it is probably a plain flag.

With a container that is clean itself and holds one dirty value, today hasDirtyItems goes from false to true and the loop breaks; afterwards the loop returns true. With no values at all, both return whatever base.IsDirty says, so the existing comment about that case remains accurate and can stay where it is.

For the Remove overloads, I considered leaving them alone because they are short. They do follow the same pattern, though, and a guard makes the asymmetry plain: nothing removed means false and no dirty marking, otherwise MarkDirty runs and the answer is true. Removing key 1 from a container that holds it marks it dirty and returns true before and after; removing key 5 when it is absent returns false and leaves the flag untouched. I keep the two bodies parallel and do not fold them into a helper, since each is only a few statements around a different inner call.

Callers already rely on equality that ignores insertion order, on inequality when values are swapped between keys, and on a clean container turning dirty through its contents, so tests should keep pinning those. Worth having beside them are a failed Remove on a clean container staying clean, for both the key and the pair overload, and a pair whose key matches but whose value differs. No signature changes, so nothing outside these four bodies has to follow.

@@ -40,19 +40,17 @@
         {
             get
             {
-                bool hasDirtyItems = base.IsDirty;
-
                 // Stops at the first dirty value. With no values, the result is just this
                 // container's own flag.
                 foreach (TValue item in _dictionaryData.Values)
                 {
                     if (item.IsDirty)
                     {
-                        hasDirtyItems = true;
-                        break;
+                        return true;
                     }
                 }
-                return hasDirtyItems;
+
+                return base.IsDirty;
             }
         }
 
@@ -143,14 +141,13 @@
 
         public bool Remove(TKey key)
         {
-            bool removeSuccessful = _dictionaryData.Remove(key);
-
-            if (removeSuccessful)
-            {
-                MarkDirty();
-            }
-
-            return removeSuccessful;
+            if (!_dictionaryData.Remove(key))
+            {
+                return false;
+            }
+
+            MarkDirty();
+            return true;
         }
 
         /// <summary>
@@ -159,14 +156,13 @@
         /// </summary>
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
-            bool removeSuccessful = _dictionaryData.Remove(item);
-
-            if (removeSuccessful)
-            {
-                MarkDirty();
-            }
-
-            return removeSuccessful;
+            if (!_dictionaryData.Remove(item))
+            {
+                return false;
+            }
+
+            MarkDirty();
+            return true;
         }
 
         public bool TryGetValue(TKey key, out TValue value)
@@ -199,31 +195,23 @@
         /// </summary>
         public bool Equals(DataContainerDictionary<TKey, TValue> other)
         {
-            bool isEqual = true;
-            if (this._dictionaryData.Count == other._dictionaryData.Count)
+            if (this._dictionaryData.Count != other._dictionaryData.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<TKey, TValue> kvp in this._dictionaryData)
             {
                 TValue otherValue;
 
-                foreach (KeyValuePair<TKey, TValue> kvp in this._dictionaryData)
+                if (!other._dictionaryData.TryGetValue(kvp.Key, out otherValue)
+                    || !kvp.Value.Equals(otherValue))
                 {
-                    if (other._dictionaryData.TryGetValue(kvp.Key, out otherValue))
-                    {
-                        if (kvp.Value.Equals(otherValue))
-                        {
-                            continue;
-                        }
-                    }
-
-                    isEqual = false;
-                    break;
+                    return false;
                 }
             }
-            else
-            {
-                isEqual = false;
-            }
-
-            return isEqual;
+
+            return true;
         }
 
         #endregion
